When the adventure store popup opens with fewer goods than the panel has shop items, the extra items stay on screen with whatever they held before. Players should see only the goods this store actually sells, and an item should reappear when a later store needs it.

RefreshUI loops over _storeData.storeGoods and fills the shop item at the same index, and it does nothing to the items beyond that count. The comment above the loop admits it: with three goods, only items 0 to 2 are refreshed and the others keep their earlier content. An entry left from a previous store, or the default look of an item never filled, therefore sits beside the real goods as if it were for sale.

The goods count already says how many items are needed, so I let it decide visibility as well. The existing loop activates each item and then fills it, and a second loop from the goods count to the end of _shopItemArray deactivates the rest. One loop over all the items would also work, but if a store had more goods than the panel has items it would silently drop the surplus. Today that case fails with an index error, and I want to keep that mismatch loud. Blanking the spare items would need an empty state on UIAdvShopItem, which I would have to check for, and it would still leave empty frames on the panel.

Take a panel of six items. With three goods, the present loop fills 0 to 2 and leaves 3 to 5 as they were; the new code fills 0 to 2 and hides 3 to 5. If the same popup instance then opens with five goods, items 3 and 4 must come back, which is why activation belongs in the filling loop. I activate before calling RefreshUI on the item so that any setup it does on waking has probably run before it receives data. With six goods the second loop has nothing to do, and with zero goods every item is hidden.

The comment on the loop and the summary at the top both need to mention the hiding. A test should open the popup with three goods, then five, then three again on one instance, checking each time which items are active and that the active ones show the current goods. How the goods list arranges itself around hidden items still has to be checked in the prefab; a layout group would probably close the gap.

@@ -1,6 +1,6 @@
 /*
  * Runs the adventure map's store popup. On Open it takes the passed store data, shows the player's
- * diamond count, fills one child shop item per store good and plays the opening tween. The close
+ * diamond count, fills one shop item per good, hides the rest and plays the opening tween. The close
  * and confirm buttons both ask for confirmation and then send the same adventure-discount purchase
  * request: the store's grid index, with -1 as the second argument. The add button requests the
  * diamond purchase page, and a Logic2UI listener keeps the diamond label current.
@@ -95,12 +95,20 @@
         void RefreshUI()
         {
             _diamondRemainLabel.text = User.Me.Diamond.ToString();
-            // The goods count drives the loop, so the panel must hold at least that many shop
-            // items. With three goods, only items 0 to 2 are refreshed and any further items keep
-            // their earlier content.
-            for (var i = 0; i < _storeData.storeGoods.Length; i++)
+            // The goods count drives the first loop, so the panel must hold at least that many
+            // shop items. Each item is activated before it is filled, because an earlier Open
+            // with fewer goods may have hidden it.
+            var goodsCount = _storeData.storeGoods.Length;
+            for (var i = 0; i < goodsCount; i++)
             {
+                _shopItemArray[i].gameObject.SetActive(true);
                 _shopItemArray[i].RefreshUI(_storeData.storeGoods[i], _storeData.GridIndex);
+            }
+
+            // Items without a good are hidden. With three goods, only items 0 to 2 stay visible.
+            for (var i = goodsCount; i < _shopItemArray.Length; i++)
+            {
+                _shopItemArray[i].gameObject.SetActive(false);
             }
         }
 
